A formation slot picks its role object by the number that opens the unit's Skin text, but it does not cope when that number changes or is unusable. If a unit keeps its Id while its Skin starts with another number, the slot keeps the old figure and later files it in BoneRes under the wrong number. If the text does not start with a number, filling the slot throws, possibly after the previous figure has already been handed back. The slot should always show the right figure, survive an unusable Skin with a warning and no figure, and return each figure once, under its own number.

The slot borrows a role object from BoneRes by the first entry of Skin, yet decides whether to keep it by comparing Id alone. When the Ids match, nothing looks at the new first entry. The figure on screen and the number in the data can therefore drift apart, and nothing in setData notices.

The hand-back has a related weakness. The number given to saveRole is parsed from the Skin of the VO the slot currently holds, at the moment of return, not from what was used at the moment of borrowing. Those agree only while that text keeps its first entry. If the slot has moved to a VO with the same Id and a different Skin, or if the same VO object has its Skin altered in place, the figure goes back under a number it does not belong to. BoneRes probably pools by that number, so a later slot asking for it would get the wrong figure.

Take a slot holding Id 7 with Skin "101|a", then given Id 7 with Skin "102|a". At present the Ids are equal, so the object borrowed as 101 stays and is only reskinned. When the slot is later emptied, oldskin[0] is "102" and the 101 object is saved as 102. With the new condition, roleId is 101 and newRoleId is 102, so the 101 object goes back as 101 and a role is fetched for 102.

The second case is a Skin that does not start with a number, such as an empty text or "|a". Splitting either gives an empty first entry, and int.Parse throws a FormatException on it. In an empty slot that simply aborts the fill. In a slot that already holds another Id it is worse: saveRole runs first, then the parse for the new role throws. RoleSP still points at the returned object, and this.vo is still the old one because it is only replaced after role handling. The next call that empties the slot passes the RoleSP and this.vo checks and saves the same object a second time, so two slots could end up sharing one figure.

Both problems come from the slot not knowing what it holds. I want it to remember the number it borrowed under, in roleId next to RoleSP, and to have a single way of giving the object back. returnRole detaches the frame listener, saves under roleId and clears RoleSP. Clearing the field makes a second return impossible, because the next call finds nothing to save. It also lets the borrowing side ask the simple question of whether RoleSP is empty.

I considered leaving the structure alone and just comparing oldskin[0] with the new first entry. That handles two distinct VO objects, but not one object changed in place, since both texts would then be read from the same source and match. Remembering the number covers both. I also keep the Id comparison: a different unit with the same role number currently goes through a save and a fresh fetch, and I have no reason to alter that.

For the unusable Skin I read the number before any role handling, with TryParse, which accepts the same integer texts int.Parse does here. If it fails, the slot takes the same path as an empty one: whatever is held is returned and no role is borrowed. I do not want to substitute some default figure, because that would show the player a unit that is not there. A warning carrying the Id keeps the bad entry findable, since the exception that used to reveal it no longer occurs. A null VO leaves skins null and gives no warning.

The drag component needs care on that shared path. It used to be switched off outright for a null VO; now it gets hasDrag && _hasDrag. For a null VO _hasDrag is false, so the result is the same. For a unit without a figure it follows the normal rule, so the unit can still be moved. The drag code reads the Id from the slot's vo, which is present in that case, but whether it also touches the role still has to be checked. The same goes for anyone using getRole, which then returns null as it does for an emptied slot.

A Skin that comes back as null rather than empty would still fail at Split. I leave that alone, because a missing value probably arrives as empty text, though that is worth confirming.

Tests should pin down the sequence of BoneRes calls. Going from "101|a" to "102|a" under one Id should give a save for 101 and a fetch for 102; repeating "101|a" under the same Id should give neither. Going from "101|a" to an empty Skin under another Id and then to null should give exactly one save for 101 and no exception. Altering Skin on the VO already held, then passing it again, should behave like the first case.

@@ -1,6 +1,7 @@
 /*
  * Shows one formation slot. setData takes a role object from BoneRes, reskins it and returns it
- * when the unit changes or the slot empties. It also shows four colour arrows for heroes and may
+ * when the unit or its role number changes, when Skin names no role, or when the slot empties.
+ * It also shows four colour arrows for heroes and may
  * play a power change effect. A FromatNodeDrag component is added on the first setData and enabled
  * only when the public hasDrag flag is set and a VO is present. Clicking a monster slot opens its
  * info view. Effect instances sit in a static pool shared by all nodes and keyed by effect name,
@@ -24,11 +25,15 @@
 
     public Canvas Canvas_herogroup { get; set; }
     /// <summary>
-    /// Role object borrowed from BoneRes by the first Skin entry. It is kept while the VO Id stays
-    /// the same and handed back under the old VO's first Skin entry when the Id changes or the slot
-    /// is emptied.
+    /// Role object borrowed from BoneRes by the first Skin entry. It is kept while the VO Id and
+    /// that entry stay the same, and is null while the slot shows no role.
     /// </summary>
     private RectTransform RoleSP;
+    /// <summary>
+    /// Number RoleSP was borrowed under. The role is always handed back under this number, even if
+    /// the Skin text of the VO has changed since. Meaningful only while RoleSP is set.
+    /// </summary>
+    private int roleId;
     private BoneRole role;
     public VO vo;  
     public bool hasDrag;
@@ -50,17 +55,19 @@
     }
 
     /// <summary>
-    /// The old Skin list is read before this.vo is replaced, because handing the role back to
-    /// BoneRes needs the previous first skin entry. this.vo is overwritten only after all role
-    /// handling is done.
+    /// A VO whose Skin does not start with a role number is shown without a role. this.vo is
+    /// overwritten only after all role handling is done, because its Id is compared with the new
+    /// one.
     /// </summary>
     public void setData(VO vo, bool isChangePoint, int ChangeCount) {
 
         _hasDrag = vo == null ? false : true;
-        List<string> oldskin = null;
-
-        if (this.vo != null) {
-            oldskin = this.vo.getStrV("Skin").Split('|').ToList();
+        List<string> skins = vo == null ? null : vo.getStrV("Skin").Split('|').ToList();
+        int newRoleId = 0;
+        bool hasRole = skins != null && int.TryParse(skins[0], out newRoleId);
+
+        if (vo != null && !hasRole) {
+            UnityEngine.Debug.LogWarning("FromatNode: Skin has no role number, Id " + vo.getIntV("Id"));
         }
 
         // The drag component starts disabled and is switched on further down only for a filled
@@ -69,30 +76,20 @@
             gameObject.AddComponent<FromatNodeDrag>().enabled = false;
         }
 
-        if (vo == null) {
-            if (RoleSP!=null && this.vo != null) {
-                BoneRes.saveRole(int.Parse(oldskin[0]), RoleSP);
-            }
-            GetComponent<FromatNodeDrag>().enabled = false;
-            if (role != null) {
-                role.armature.RemoveEventListener(EventObject.FRAME_EVENT, playActionComplete);
-                role = null;
-            }
+        if (!hasRole) {
+            returnRole();
+            GetComponent<FromatNodeDrag>().enabled = hasDrag && _hasDrag;
         }
         else {
             //修改武器
-            List<string> skins = vo.getStrV("Skin").Split('|').ToList();
-            // With no previous VO, a new role is always fetched. With the same Id, the existing
-            // RoleSP is reused and only reskinned.
-            if (this.vo == null) {
-                RoleSP = BoneRes.getRole(int.Parse(skins[0]), 1);
-            }
-            else
-            {
-                if (this.vo.getIntV("Id") != vo.getIntV("Id")) {
-                    BoneRes.saveRole(int.Parse(oldskin[0]), RoleSP);
-                    RoleSP = BoneRes.getRole(int.Parse(skins[0]), 1);
-                }
+            // The existing RoleSP is reused and only reskinned while both the Id and the role
+            // number stay the same.
+            if (this.vo == null || this.vo.getIntV("Id") != vo.getIntV("Id") || roleId != newRoleId) {
+                returnRole();
+            }
+            if (RoleSP == null) {
+                RoleSP = BoneRes.getRole(newRoleId, 1);
+                roleId = newRoleId;
             }
 
             // The listener is removed before role is reassigned and added back below, so the role
@@ -151,6 +148,21 @@
         return vo is HeroVO ? 1 : vo.getIntV("size");
     }
 
+    /// <summary>
+    /// Hands the borrowed role back to BoneRes under the number it was borrowed with. RoleSP is
+    /// cleared so that the same role cannot be handed back twice.
+    /// </summary>
+    private void returnRole() {
+        if (role != null) {
+            role.armature.RemoveEventListener(EventObject.FRAME_EVENT, playActionComplete);
+            role = null;
+        }
+        if (RoleSP != null) {
+            BoneRes.saveRole(roleId, RoleSP);
+            RoleSP = null;
+        }
+    }
+
 
     /// <summary>
     /// Keys 1 to 4 pick a colour sprite. Any other key returns null, which leaves the image with no
